When the login servlet answers with an exception, or with a reply of a different shape than expected, the login code ignores it. The exception check reads the element and discards it. The caller then fails later with a NullReferenceException, FormatException, IndexOutOfRangeException or a raw XmlException, and none of these says which servlet call failed or what the servlet reported.

Servlet-side errors and malformed replies (exception replies, empty or non-XML bodies, unexpected root elements, badly formed role lines, missing profile names) should surface as one recognisable error. That error should still derive from Exception and should carry the servlet method and the reported detail.

Every request in this class follows the same route. GetExecute builds the Execute, GetValidateXml serializes it, sends it through ServletHelper and loads the reply into an XDocument, and then ValidarDatos is meant to check the reply before the caller reads it. ValidarDatos does not check anything. It calls datos.Element(TAG_NAME_EXCEPTION).ToString(), stores the result in a local that is never used, and swallows every exception in an empty catch. It returns normally whether the reply is an exception or not. Its own summary says as much.

The effect shows up one step later in each caller. Suppose authenticateUser answers with a root element named exception. Autenticar goes on to datos.Element(TAG_NAME_BOOLEAN).Value. Element returns null because the root is not boolean, so the login fails with a NullReferenceException. If the servlet answers getUserRoles with an exception, GetSistema throws the same kind of error from datos.Element(TAG_NAME_LIST).Elements(...). If it answers getRole with one, GetProfileByCn throws it from the map/entry/list/string chain. The user sees an error that mentions no servlet method and no servlet message. The text the servlet actually sent is lost.

The other failure paths are no better. A role line without a comma or an '=' makes Split(',')[1] or Split('=')[1] throw IndexOutOfRangeException. An authenticateUser reply whose boolean holds something other than true or false makes Convert.ToBoolean throw FormatException. An empty body, an HTML error page or a DOCTYPE reaches XDocument.Load as an XmlException. A null body reaches the StringReader constructor as an ArgumentNullException. Each of these describes an unexpected answer from the servlet, yet each reaches the caller as a different low-level type with no context.

I want one exception type for "the servlet answered, but not with something usable". It derives from Exception, so code that catches Exception around GetUser keeps working. It carries the servlet method name and the detail the servlet reported or that made the reply unusable. I define it in the same namespace, after Login, with two constructors: one plain and one that wraps an inner exception. It exposes MethodName and Detail as read-only properties. Its messages are Spanish, like the two messages GetUser already throws, and the format strings sit in new private fields next to the tag names, in the same style as the other constants.

ValidarDatos is where the real check belongs, because every caller already passes through it. I give it the method name and the root element the caller expects. If the root is named exception, it throws with the trimmed text of that element as the detail. If that text is empty, it uses a fixed "sin detalle". If the root has any other name than the expected one, it throws with both names in the message. I compare XName against the plain tag string rather than against LocalName. That keeps the check identical to what datos.Element(TAG_NAME_...) matches today. A namespaced list root would fail the check here instead of passing it and then failing at Element with a null. The empty try/catch and the unused local go away.

I considered keeping ValidarDatos as it is and adding null checks in each caller. That would repeat the exception-element test three times and would still lose the servlet's message, so I rejected it. I also considered catching everything in GetUser and rethrowing a single wrapper. That would also wrap ServletHelper's transport failures and hide what kind of failure each one was. The comment in GetUser promises those transport errors surface from the calls inside, and I leave them untouched. Only XML parsing is wrapped, inside GetValidateXml.

In GetValidateXml I read the reply into a string first. A null or whitespace-only body raises the new exception with the "respuesta vacía" message instead of an ArgumentNullException or a "root element is missing" XmlException. The XmlReaderSettings stay exactly as they are, DTD prohibited and no resolver. The only difference is that an XmlException from XDocument.Load is caught and rethrown as the new type, with the XmlException as inner exception and its message as the detail. So a reply with a DOCTYPE is still refused, and the comment above the settings has to say it now arrives wrapped. I also put the StringReader and XmlReader in using blocks. XDocument.Load has fully read the reader before the return leaves the block, so disposing them there is safe.

Autenticar passes TAG_NAME_BOOLEAN to ValidarDatos and then reads datos.Root.Value, which is the boolean element once the check has passed. Instead of Convert.ToBoolean I use bool.TryParse. For strings the two behave the same, since both accept "true" and "false" in any case with surrounding whitespace. Any other text now raises the new exception with the offending value, instead of FormatException. A false value still returns false, and GetUser still throws "Algunos de los datos ingresados es incorrecto.", so a rejected password gives the same message as before.

For role lines I pull the parsing out of the loop into a small GetNombreAplicacion helper. It keeps exactly the present rule: take the second comma-separated piece, split it on '=', and return the second piece. For "a=R1,b=App One" it returns "App One" today and after the change. For "a=R1,b=App=One" it returns "App" in both versions. Only the failing case changes. "R1" today throws IndexOutOfRangeException from Split(',')[1]. After the change it throws the new exception with the message "La línea de rol 'R1' devuelta por 'getUserRoles' no tiene el formato esperado." A line like "a=R1,b=" still yields an empty application name, as now. That is not a malformed line under the present rule, and changing it would change which applications a user gets.

GetProfileByCn passes TAG_NAME_MAP to ValidarDatos and then walks entry, list and string from the root, checking each step. When any of the three is missing it throws the new exception, naming getRole and the role line that was asked about. Today the same case gives a NullReferenceException. The found name is still uppercased, so stored profile names keep their present form.

Here is a concrete before-and-after. Given the reply <exception>usuario bloqueado</exception> to authenticateUser, the present code ends in a NullReferenceException from Autenticar. The new code throws ServletResponseException with the message "El servicio de autenticación devolvió un error al invocar 'authenticateUser': usuario bloqueado", MethodName "authenticateUser" and Detail "usuario bloqueado". Given <boolean>true</boolean>, both versions authenticate and go on to getUserRoles.

The comments need to follow the new behaviour. The GetUser comment about unexpected replies is updated. The role-line comment no longer promises IndexOutOfRangeException. The profile comment no longer promises NullReferenceException. The ValidarDatos summary now describes what it throws. The DOCTYPE remark in GetValidateXml now says the XmlException arrives wrapped. The order of servlet calls, the request parameters, the settings keys and the two existing GetUser messages stay as they are, since the server and the configuration depend on them.

Tests should stub ServletHelper replies and cover these cases:
- For each of the three methods, an exception root gives the new type with the right MethodName and the trimmed Detail.
- An empty exception element gives the detail "sin detalle".
- A wrong root such as list in reply to authenticateUser names both tags.
- Empty and non-XML bodies, and a DOCTYPE reply, give the new type, the last two with an inner XmlException.
- "maybe" as the boolean value gives the new type, while " TRUE " authenticates.
- The role line "R1" gives the new type, while "a=R1,b=App One" still yields APP_ONE.
- A getRole map without entry gives the new type.
- A false authentication still gives the original message.

@@ -59,6 +59,19 @@
 		private string TAG_NAME_EXCEPTION = "exception";
 
 		/// <summary>
+		/// Messages of the errors raised when the servlet answers with an exception or with a reply
+		/// that cannot be used. The first placeholder is always the servlet method name.
+		/// </summary>
+		private string ERROR_SERVLET = "El servicio de autenticación devolvió un error al invocar '{0}': {1}";
+		private string ERROR_RESPUESTA_VACIA = "El servicio de autenticación devolvió una respuesta vacía al invocar '{0}'.";
+		private string ERROR_XML_INVALIDO = "La respuesta del servicio de autenticación al invocar '{0}' no es un XML válido.";
+		private string ERROR_RESPUESTA_INESPERADA = "Respuesta inesperada del servicio de autenticación al invocar '{0}': se esperaba '{1}' y se recibió '{2}'.";
+		private string ERROR_BOOLEANO_INVALIDO = "La respuesta de '{0}' no contiene un valor booleano válido: '{1}'.";
+		private string ERROR_ROL_INVALIDO = "La línea de rol '{0}' devuelta por '{1}' no tiene el formato esperado.";
+		private string ERROR_PERFIL_INVALIDO = "La respuesta de '{0}' para el rol '{1}' no contiene el nombre del perfil.";
+		private string DETALLE_DESCONOCIDO = "sin detalle";
+
+		/// <summary>
 		/// SPACE and UNDERSCORE normalize application names; DOT joins the project name to a
 		/// settings key.
 		/// </summary>
@@ -90,8 +103,9 @@
 			// Must come first, because every request below depends on the fields it loads.
 			InitFields(proyecto);
 
-			// A false reply rejects the login. Transport errors or unexpected replies surface as
-			// exceptions from the calls inside.
+			// A false reply rejects the login. Transport errors surface as exceptions from the
+			// calls inside. An exception reply, an empty or non-XML reply, or a reply of an
+			// unexpected shape surfaces as ServletResponseException.
 			if (!Autenticar(usuario))
 			{
 				throw new Exception("Algunos de los datos ingresados es incorrecto.");
@@ -133,16 +147,13 @@
 			string perfil = "";
 
 			XDocument datos = GetValidateXml(exec);
-			ValidarDatos(datos);
-
-			// Each string element is one role line. The part after the first comma is split on '='
-			// and its second piece is the application name. For example, "a=R1,b=App One" gives
-			// "b=App One" and then "App One". A line without those separators throws
-			// IndexOutOfRangeException.
+			ValidarDatos(METHOD_NAME_USER_ROLE, datos, TAG_NAME_LIST);
+
+			// Each string element is one role line, parsed by GetNombreAplicacion. A line without
+			// the expected separators raises ServletResponseException.
 			foreach (var element in datos.Element(TAG_NAME_LIST).Elements(TAG_NAME_STRING))
 			{
-				string parteDeAplicacion = element.Value.Split(',')[1];
-				aplicacion = parteDeAplicacion.Split('=')[1];
+				aplicacion = GetNombreAplicacion(element.Value);
 				// The whole line, not just the application part, is what getRole receives to
 				// resolve the profile.
 				perfil = element.Value;
@@ -154,19 +165,56 @@
 		}
 
 		/// <summary>
-		/// Reads the exception element if the reply has one. Anything thrown while doing so,
-		/// including when the element is absent, is caught here, so the method returns normally for
-		/// every reply.
-		/// </summary>
-		private void ValidarDatos(XDocument datos)
-		{
-			try
-			{
-				string exception = datos.Element(TAG_NAME_EXCEPTION).ToString();
-			}
-			catch (Exception)
-			{
-			}
+		/// Checks the root element of a servlet reply. An exception root raises
+		/// ServletResponseException with the trimmed text of the element as detail, and any root
+		/// other than the expected one raises it naming both elements.
+		/// </summary>
+		/// <param name="methodName">Nombre del método del servlet invocado</param>
+		/// <param name="datos">Respuesta del servlet</param>
+		/// <param name="tagEsperado">Nombre del elemento raíz esperado</param>
+		private void ValidarDatos(string methodName, XDocument datos, string tagEsperado)
+		{
+			if (datos.Root.Name == TAG_NAME_EXCEPTION)
+			{
+				string detalle = datos.Root.Value.Trim();
+
+				if (detalle.Length == 0)
+				{
+					detalle = DETALLE_DESCONOCIDO;
+				}
+
+				throw new ServletResponseException(string.Format(ERROR_SERVLET, methodName, detalle), methodName, detalle);
+			}
+
+			if (datos.Root.Name != tagEsperado)
+			{
+				string recibido = datos.Root.Name.ToString();
+				throw new ServletResponseException(string.Format(ERROR_RESPUESTA_INESPERADA, methodName, tagEsperado, recibido), methodName, recibido);
+			}
+		}
+
+		/// <summary>
+		/// Obtiene el nombre de la aplicación de una línea de rol
+		/// </summary>
+		/// <param name="linea">Línea de rol devuelta por el servlet</param>
+		/// <returns>Nombre de la aplicación</returns>
+		private string GetNombreAplicacion(string linea)
+		{
+			// The part after the first comma is split on '=' and its second piece is the
+			// application name. For example, "a=R1,b=App One" gives "b=App One" and then "App One".
+			string[] partes = linea.Split(',');
+
+			if (partes.Length > 1)
+			{
+				string[] parteDeAplicacion = partes[1].Split('=');
+
+				if (parteDeAplicacion.Length > 1)
+				{
+					return parteDeAplicacion[1];
+				}
+			}
+
+			throw new ServletResponseException(string.Format(ERROR_ROL_INVALIDO, linea, METHOD_NAME_USER_ROLE), METHOD_NAME_USER_ROLE, linea);
 		}
 
 		/// <summary>
@@ -232,14 +280,23 @@
 			Entities.ServiceAgent.Execute exec = GetExecute(METHOD_NAME_ROLE, new List<string> { perfil, PARAMETER_TVALUE });
 
 			XDocument datos = GetValidateXml(exec);
-			ValidarDatos(datos);
+			ValidarDatos(METHOD_NAME_ROLE, datos, TAG_NAME_MAP);
 
 			// Takes the first string under map/entry/list and uppercases it, so ExistRole compares
-			// uppercase names. A missing element anywhere on that path throws
-			// NullReferenceException.
+			// uppercase names. A missing element anywhere on that path raises
+			// ServletResponseException.
+			XElement entry = datos.Root.Element(TAG_NAME_ENTRY);
+			XElement lista = entry == null ? null : entry.Element(TAG_NAME_LIST);
+			XElement nombre = lista == null ? null : lista.Element(TAG_NAME_STRING);
+
+			if (nombre == null)
+			{
+				throw new ServletResponseException(string.Format(ERROR_PERFIL_INVALIDO, METHOD_NAME_ROLE, perfil), METHOD_NAME_ROLE, perfil);
+			}
+
 			return new Profile
 			{
-				Nombre = datos.Element(TAG_NAME_MAP).Element(TAG_NAME_ENTRY).Element(TAG_NAME_LIST).Element(TAG_NAME_STRING).Value.ToUpper()
+				Nombre = nombre.Value.ToUpper()
 			};
 		}
 
@@ -251,12 +308,29 @@
 		private XDocument GetValidateXml(Entities.ServiceAgent.Execute exec)
 		{
 			// Serializes the request, sends it to the configured URL and reads the reply text.
-			StringReader sr = new StringReader(ServletHelper.SendRequest(urlServlet, Serializer<Entities.ServiceAgent.Execute>.Serialize(exec)));
-			// DTD processing is prohibited and no resolver is set, so a reply with a DOCTYPE
-			// throws XmlException instead of loading.
+			string respuesta = ServletHelper.SendRequest(urlServlet, Serializer<Entities.ServiceAgent.Execute>.Serialize(exec));
+
+			if (string.IsNullOrEmpty(respuesta) || respuesta.Trim().Length == 0)
+			{
+				throw new ServletResponseException(string.Format(ERROR_RESPUESTA_VACIA, exec.MethodName), exec.MethodName, null);
+			}
+
+			// DTD processing is prohibited and no resolver is set, so a reply with a DOCTYPE fails
+			// to load. That XmlException, like any other, is raised as ServletResponseException.
 			XmlReaderSettings xmlReaderSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-			XmlReader xmlReader = XmlReader.Create(sr, xmlReaderSettings);
-			return XDocument.Load(xmlReader);
+
+			try
+			{
+				using (StringReader sr = new StringReader(respuesta))
+				using (XmlReader xmlReader = XmlReader.Create(sr, xmlReaderSettings))
+				{
+					return XDocument.Load(xmlReader);
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw new ServletResponseException(string.Format(ERROR_XML_INVALIDO, exec.MethodName), exec.MethodName, ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -295,12 +369,19 @@
 			Entities.ServiceAgent.Execute exec = GetExecute(METHOD_NAME_AUTHENTICATE, new List<string> { usuario.UserName, Encrip.ToInsecureString(usuario.Pass) });
 
 			XDocument datos = GetValidateXml(exec);
-			ValidarDatos(datos);
-
-			// Expects a boolean root element holding true or false. Convert.ToBoolean throws
-			// FormatException on any other text, and a missing element throws
-			// NullReferenceException.
-			return Convert.ToBoolean(datos.Element(TAG_NAME_BOOLEAN).Value);
+			ValidarDatos(METHOD_NAME_AUTHENTICATE, datos, TAG_NAME_BOOLEAN);
+
+			// Expects a boolean root element holding true or false. Any other text raises
+			// ServletResponseException with the received value as detail.
+			string valor = datos.Root.Value;
+			bool autenticado;
+
+			if (!bool.TryParse(valor, out autenticado))
+			{
+				throw new ServletResponseException(string.Format(ERROR_BOOLEANO_INVALIDO, METHOD_NAME_AUTHENTICATE, valor), METHOD_NAME_AUTHENTICATE, valor);
+			}
+
+			return autenticado;
 		}
 
 		/// <summary>
@@ -321,4 +402,35 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Error raised when the servlet answers with an exception or with a reply that cannot be used.
+	/// Derives from Exception, so callers that catch Exception keep working.
+	/// </summary>
+	public class ServletResponseException : Exception
+	{
+		/// <summary>
+		/// Nombre del método del servlet invocado
+		/// </summary>
+		public string MethodName { get; private set; }
+
+		/// <summary>
+		/// Detalle informado por el servlet o que invalidó la respuesta
+		/// </summary>
+		public string Detail { get; private set; }
+
+		public ServletResponseException(string message, string methodName, string detail)
+			: base(message)
+		{
+			MethodName = methodName;
+			Detail = detail;
+		}
+
+		public ServletResponseException(string message, string methodName, string detail, Exception innerException)
+			: base(message, innerException)
+		{
+			MethodName = methodName;
+			Detail = detail;
+		}
+	}
 }
